The token manager describes itself as handling refresh, and it offers events for refreshed tokens and for failed refreshes, but it never refreshes anything and neither event ever fires. Callers have to work out for themselves when an access token is about to lapse.

Let a caller ask for authentication data that is still usable, renewed shortly before expiry when the application has supplied a way to obtain new tokens. Concurrent callers must not trigger duplicate successful renewals, both events must fire, and a failed renewal must not discard a token that still works. Existing reads and stores stay as they are.

The class summary promises storage, retrieval and refresh, and the fields agree: there is a semaphore created with `new(1, 1)`, a `_refreshBufferTime` and an `_serviceProvider`. The two events, `TokensRefreshed` and `TokenRefreshFailed`, complete the picture of a refresh feature. What is missing is the operation that ties them together, so a subscriber waits for a notification that never comes.

The cause is a gap in knowledge as much as a gap in code. The manager can read and write `AuthData`, but nothing here knows how to trade old tokens for new ones, which part of `AuthData` is the access token, or what the event arguments should carry. Those answers belong to whoever talks to the authorization server. I therefore want a small contract that the application implements, while the manager keeps timing, locking, storing and notification.

That contract is `ITokenRefreshHandler`, with four members: one picks out the access token, one performs the exchange, and two build the event arguments. I look it up through `_serviceProvider` at the moment of use and not in the constructor. A handler probably depends on an HTTP client, which may in turn depend on the token manager, and lazy lookup avoids that cycle during construction. It also makes the feature optional: with no handler registered, the new method returns what the store holds. One thing still to check is the lifetime under which the manager is registered, because a singleton manager should not resolve a scoped handler.

I considered putting renewal straight into `GetCurrentAuthDataAsync`, so that every caller benefits at once. I decide against it for two reasons. It would change what existing callers receive, and it invites a deadlock: a handler that reads the current tokens to build its request would re-enter the method and wait on a semaphore its own call already holds. A separate `GetValidAuthDataAsync` leaves the plain read safe to use from inside a handler. The manager's own interface probably deserves this method later, but that is a separate contract to change.

Expiry comes from the JWT itself through `ReadJwtToken(...).ValidTo`, which is in UTC and compares directly with `DateTime.UtcNow`. A token without an expiry claim gives `DateTime.MinValue`, and treating that as long expired would cause a renewal on every call, so I exclude it explicitly. A token that cannot be parsed as a JWT has an unknown expiry, so it is also left alone. An absent or empty access token is different: there is nothing to use, so it counts as expired.

Take a buffer of 30 seconds as an example. A token with ten minutes left is outside the window, so the method returns it without touching the semaphore. A token with 20 seconds left is handed out today like any other and can lapse halfway through a request. With the new method, 20 is within 30, so the handler is asked for new tokens, the result goes to the store, `TokensRefreshed` fires and the caller receives the new data.

Now suppose the exchange fails for that same token. Returning null would throw away 20 seconds of working access and turn an early, precautionary renewal into an outage. So after a failure I ask the expiry question again with a window of zero. With 20 seconds left the existing data is returned; had the token expired five seconds ago, the caller would get null. `TokenRefreshFailed` fires in both cases, because the renewal did fail whatever the caller can still use.

Concurrency is what the semaphore is for. Several requests may see the same ageing token together, and many servers accept a refresh token only once, so parallel exchanges could invalidate each other. After acquiring the semaphore I read the store again and repeat the check. The first caller renews, and those behind it find a fresh token and leave without an exchange. If the first attempt fails, each waiter makes its own attempt in turn, which I accept because remembering failures would need a retry policy nobody has defined.

Failure takes several forms. The handler may return null to say the server refused, it may throw, or the store may throw while saving. All three count as a failed refresh, and an exception is logged as a warning and passed to the failure arguments. A result that cannot be stored is not reported as success, since the next call would read the old tokens again. Cancellation requested by the caller is the exception: it propagates as an `OperationCanceledException` and raises no event. A timeout inside the handler also surfaces as a cancellation type, but the caller's token is not cancelled then, so it is treated as a failure.

Both events are raised after the semaphore is released. A subscriber could reasonably ask the manager for tokens again, and raising inside the lock could leave it waiting on itself. The event comments should state this ordering because subscribers can rely on it. A subscriber that throws will surface its exception to the caller, but by then new tokens are already stored, so nothing is lost.

One limit remains. `StoreAuthDataAsync` does not take the semaphore, so a sign-in that stores new data while an exchange is in flight can be overwritten by the renewed tokens. Making the store wait would block any handler that saves through the manager, which is the same deadlock in another place, so I leave that method alone.

Tests can use a fake store and a fake handler. They should pin down that a token well outside the buffer never reaches the handler, that one inside it is exchanged once and stored, and that two overlapping calls lead to a single successful exchange. Failure needs both sides of expiry, 20 seconds left and five seconds past, with the event checked in each. I would also cover a token with no expiry claim, an unreadable token, a missing handler, caller cancellation, and a subscriber that calls back into the manager.

@@ -10,6 +10,24 @@
 namespace AuthClient.TokenManagement;
 
 /// <summary>
+/// Obtains new tokens on behalf of TokenManager; register an implementation to enable refresh
+/// </summary>
+public interface ITokenRefreshHandler
+{
+    /// <summary>Gets the access token held in the authentication data</summary>
+    string? GetAccessToken(AuthData authData);
+
+    /// <summary>Exchanges the authentication data for a new one, or returns null if refused</summary>
+    Task<AuthData?> RefreshAsync(AuthData authData, CancellationToken cancellationToken);
+
+    /// <summary>Builds the arguments of the TokensRefreshed event</summary>
+    TokensRefreshedEventArgs CreateRefreshedArgs(AuthData authData);
+
+    /// <summary>Builds the arguments of the TokenRefreshFailed event; error is null if refused</summary>
+    TokenRefreshFailedEventArgs CreateFailedArgs(Exception? error);
+}
+
+/// <summary>
 /// Token manager that handles token storage, retrieval, and refresh operations
 /// </summary>
 public class TokenManager : ITokenManager, IDisposable
@@ -21,18 +39,19 @@
     /// </summary>
     private readonly SemaphoreSlim _refreshSemaphore = new(1, 1);
     private readonly object _eventLock = new();
+    private readonly JwtSecurityTokenHandler _jwtHandler = new();
     private readonly TimeSpan _refreshBufferTime;
     private readonly IServiceProvider _serviceProvider;
 
     private bool _disposed;
 
     /// <summary>
-    /// Event raised when tokens are successfully refreshed
+    /// Event raised when tokens are successfully refreshed and stored, outside the refresh semaphore
     /// </summary>
     public event EventHandler<TokensRefreshedEventArgs>? TokensRefreshed;
 
     /// <summary>
-    /// Event raised when token refresh fails
+    /// Event raised when token refresh fails or is refused, outside the refresh semaphore
     /// </summary>
     public event EventHandler<TokenRefreshFailedEventArgs>? TokenRefreshFailed;
 
@@ -42,6 +61,7 @@
     /// <param name="tokenStore">Token storage implementation</param>
     /// <param name="logger">Logger instance</param>
     /// <param name="configuration">Configuration</param>
+    /// <param name="serviceProvider">Provider that the optional ITokenRefreshHandler is resolved from</param>
     public TokenManager(
         ITokenStore tokenStore,
         ILogger<TokenManager> logger,
@@ -87,6 +107,68 @@
     }
 
     /// <summary>
+    /// Retrieves authentication data, refreshing it first when the access token is about to expire
+    /// </summary>
+    /// <param name="cancellationToken">Cancels waiting for and performing the refresh</param>
+    /// <returns>Authentication data, or null if there is none or it expired and could not be refreshed</returns>
+    public async Task<AuthData?> GetValidAuthDataAsync(CancellationToken cancellationToken = default)
+    {
+        var authData = await GetCurrentAuthDataAsync();
+        if (authData is null)
+        {
+            return null;
+        }
+
+        var handler = _serviceProvider.GetService<ITokenRefreshHandler>();
+        if (handler is null || !ExpiresWithin(handler.GetAccessToken(authData), _refreshBufferTime))
+        {
+            return authData;
+        }
+
+        AuthData? refreshed = null;
+        Exception? error = null;
+
+        await _refreshSemaphore.WaitAsync(cancellationToken);
+        try
+        {
+            // Another caller may have refreshed the tokens while this one was waiting.
+            var latest = await GetCurrentAuthDataAsync();
+            if (latest is null || !ExpiresWithin(handler.GetAccessToken(latest), _refreshBufferTime))
+            {
+                return latest;
+            }
+
+            authData = latest;
+            var result = await handler.RefreshAsync(authData, cancellationToken);
+            if (result is not null)
+            {
+                await _tokenStore.StoreKeysAsync(result);
+                refreshed = result;
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Failed to refresh tokens");
+            error = ex;
+        }
+        finally
+        {
+            _refreshSemaphore.Release();
+        }
+
+        // Events are raised after the release, so a subscriber may call back into this method.
+        if (refreshed is null)
+        {
+            TokenRefreshFailed?.Invoke(this, handler.CreateFailedArgs(error));
+            // The refresh runs ahead of expiry, so the old token may still be usable.
+            return ExpiresWithin(handler.GetAccessToken(authData), TimeSpan.Zero) ? null : authData;
+        }
+
+        TokensRefreshed?.Invoke(this, handler.CreateRefreshedArgs(refreshed));
+        return refreshed;
+    }
+
+    /// <summary>
     /// Stores authentication data
     /// </summary>
     /// <param name="authResult">Authentication result</param>
@@ -105,6 +187,29 @@
         await this._tokenStore.StoreKeysAsync(authResult);
     }
 
+    /// <summary>
+    /// Tells whether the access token is missing or expires within the given window
+    /// </summary>
+    private bool ExpiresWithin(string? accessToken, TimeSpan window)
+    {
+        if (string.IsNullOrEmpty(accessToken))
+        {
+            return true;
+        }
+
+        try
+        {
+            // ValidTo is DateTime.MinValue when the token carries no expiry claim.
+            var expiresAt = _jwtHandler.ReadJwtToken(accessToken).ValidTo;
+            return expiresAt != DateTime.MinValue && expiresAt - DateTime.UtcNow <= window;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Access token is not a readable JWT, expiry unknown");
+            return false;
+        }
+    }
+
     #region IDisposable Implementation
 
     /// <summary>
